The boss's defending stance can't be tuned. It always ends at the same fixed point, and any move or stop order cuts it off at once, so a boss hit hard just before it moves barely shows the stance. Designers should be able to set, per boss in the inspector, how many full forward-and-back runs the stance lasts and whether it plays to its end when the ship starts or stops moving. A boss that finishes an uninterrupted stance must then show the right clip for what it is doing. Existing bosses must look exactly as they do now.

The defending stance is controlled from two sides at present. Update watches the defending clip and, once its normalizedTime goes past the literal 2f, cross-fades to the moving or idle clip depending on _shipBase.IsMoving. Separately, PrepareToMove cross-fades to the moving clip whenever one is assigned, and StopMoving does the same with the idle clip. Neither of them asks whether the boss is defending, so a move order that comes just after a heavy hit replaces the stance almost immediately.

So there are two gaps. The length is a number buried in a condition, out of a designer's reach, and the stance has no way to take priority over movement. Both are about how the stance plays on a given boss, so they belong together as inspector settings beside _minGroupingAnimationDamage, which is already a serialized tuning value.

For the length I prefer a count of cycles to a raw time. The clip appears to be set up to ping-pong, which makes a normalizedTime of 2 one run forward and one back, and the existing limit fits that reading. Counting whole cycles means the stance always ends near the pose it started from, while a free float would let someone stop it halfway and get an ugly blend. The limit becomes two times the count, and the default of one gives exactly the 2 used today.

A count below one makes no sense, because with zero the stance would be abandoned on nearly the first frame. I clamp it to one where the limit is computed, so a bad inspector value behaves like the default. That is cheaper than validating elsewhere and covers values already saved in a prefab.

For movement I want an opt-in flag, off by default. Letting the stance always win would change how existing bosses look, and a fast boss may well read better when movement takes over. With the flag off, the new check is false before it looks at any animation, and PrepareToMove and StopMoving reach their cross-fades as they do now.

Whether the stance is being held can be read from the animation itself: the flag is on, the defending clip is playing, and its normalizedTime has not passed the limit. I considered a separate boolean set when the stance starts, but it would need clearing on every path that ends the clip and could get stuck if the animation stops for some other reason. The limit test matters as well, because the clip still counts as playing while it fades out, and a move order in that window should go straight to the moving clip. The defending clip may be unassigned, so the check tests for that before using its name.

Skipping the cross-fade in PrepareToMove raises one problem. Going by its name, the method probably runs before the ship actually travels, perhaps while it turns, so IsMoving may still be false when the stance ends. Update would then pick idle, and nothing afterwards would start the moving clip. I therefore remember that a move was asked for during a held stance and let Update treat that the same as IsMoving. StopMoving clears the memory first, before any early return, so a move that starts and ends within one stance leads to idle as long as IsMoving is false by then. I don't clear it when the stance ends, because Update keeps choosing a clip on every frame of the fade-out and the choice must not flip partway through.

Take a defending clip at normalizedTime 2.1. Today 2.1 is greater than 2, so Update leaves the stance, and with the default count it still does. With a count of 3 the limit is 6, so the stance continues until the time passes 6. A count of 0 gives a limit of 2, the same as the default.

Now take a move order at normalizedTime 0.5. At present PrepareToMove cross-fades to the moving clip on the spot, and it still does with the flag off. With the flag on and one cycle, 0.5 is within the limit of 2, so the defending clip carries on and the request is remembered. Once the time passes 2, Update cross-fades to the moving clip even if IsMoving is still false. If StopMoving arrives at 1.5 instead, it also leaves the stance alone but drops the request, and with IsMoving false the boss settles into idle.

A play-mode test should pin the defaults first: the stance ends past 2 and a move order interrupts it. Then it should cover a count of 3, a count of 0, a held move, a held move followed by a stop, and a move order during the fade-out. The description at the top of the file also needs a mention of the settings, since movement no longer always causes a cross-fade.

@@ -1,7 +1,8 @@
 /*
  * A boss ship view that plays idle, moving and defending clips on top of ShipView. It cross-fades
  * between them on movement, on large HP drops and, in Update, after the defending clip has played
- * for long enough. When the idle clip is unset, no clip is started at all.
+ * for long enough. How long that is, and whether movement may cut the defending clip short, is set
+ * in the inspector. When the idle clip is unset, no clip is started at all.
  */
 using UnityEngine;
 
@@ -25,6 +26,25 @@
 	[SerializeField]
 	private int _minGroupingAnimationDamage = 30;
 
+	/// <summary>
+	/// How many times the defending clip runs forward and back before the boss leaves the stance.
+	/// Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int _defendingCycles = 1;
+
+	/// <summary>
+	/// When set, starting or stopping a move does not interrupt the defending clip. The boss takes
+	/// up the moving or idle clip once the stance is over.
+	/// </summary>
+	[SerializeField]
+	private bool _holdDefenceWhileMoving = false;
+
+	/// <summary>
+	/// True when a move was requested during a held stance and has not been stopped since.
+	/// </summary>
+	private bool _isMovePending;
+
 	protected override void InitAnimations()
 	{
 		base.InitAnimations();
@@ -47,14 +67,21 @@
 		if (_movingAnimation == null)
 			return;
 
+		// The request is remembered, because the ship may not count as moving yet when the held
+		// stance ends.
+		_isMovePending = IsDefenceHeld();
+		if (_isMovePending)
+			return;
+
 		_animation.CrossFade(_movingAnimation.name);
 	}
 
 	public override void StopMoving()
 	{
 		base.StopMoving();
+		_isMovePending = false;
 
-		if (_idleAnimation == null)
+		if (_idleAnimation == null || IsDefenceHeld())
 			return;
 
 		_animation.CrossFade(_idleAnimation.name);
@@ -74,6 +101,28 @@
 		_animation.CrossFade(_defendingAnimation.name);
 	}
 
+	/// <summary>
+	/// The normalizedTime of the defending clip after which the stance is over. One cycle is a run
+	/// forward and a run back, so it takes 2.
+	/// </summary>
+	private float GetDefenceEndTime()
+	{
+		return 2f * Mathf.Max(1, _defendingCycles);
+	}
+
+	/// <summary>
+	/// Whether the defending clip is playing and must not be interrupted by movement.
+	/// </summary>
+	private bool IsDefenceHeld()
+	{
+		if (!_holdDefenceWhileMoving || _defendingAnimation == null)
+			return false;
+
+		// The clip still counts as playing while it fades out, so its time is checked as well.
+		return _animation.IsPlaying(_defendingAnimation.name)
+			&& _animation[_defendingAnimation.name].normalizedTime <= GetDefenceEndTime();
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -82,11 +131,11 @@
 
 		if (_animation.IsPlaying(_defendingAnimation.name))
 		{
-			// When normalizedTime passes 2, the boss returns to the moving or idle clip, depending
-			// on whether the ship is moving.
-			if (_animation[_defendingAnimation.name].normalizedTime > 2f)
+			// When all cycles are over, the boss returns to the moving or idle clip, depending on
+			// whether the ship is moving or was told to move during a held stance.
+			if (_animation[_defendingAnimation.name].normalizedTime > GetDefenceEndTime())
 			{
-				if (_shipBase.IsMoving)
+				if (_shipBase.IsMoving || _isMovePending)
 					_animation.CrossFade(_movingAnimation.name);
 				else
 					_animation.CrossFade(_idleAnimation.name);
